The inspector switch for image caching only half works. With `useImageCache` turned off, cached posters are no longer read, but every downloaded poster is still written to disk and kept in memory. That costs disk writes and memory for a cache nobody reads, and it defeats the point of switching caching off.

A second problem: the disk write happens before anyone checks that a texture came back. A download that yields no texture is still handed to the disk cache.

The switch should govern both reading and writing, and only a usable poster should ever be cached.

When a movie has no usable cached sprite, `CreateSpriteFromMovieData` builds the poster URL and starts the `GetTexture` coroutine. Inside the success branch of that coroutine, the downloaded texture is read from the `DownloadHandlerTexture`. The very next step is `imageCache.CacheImageToDisk(movieData.poster_path, newTexture)`. Only after that does the code check `newTexture != null`. Inside that check it builds the sprite, assigns `DisplaySprite`, and calls `imageCache.CacheImageLocally`.

That gives two defects in the same few lines. First, neither cache write looks at `useImageCache`. The comment above the disk write even admits that the poster is saved to disk when the flag is off. The flag only gates the read in `CreateSpriteFromMovieData`, so turning it off gives a cache that is filled but never read.

Second, the disk write sits outside the null check. If the handler gives back no texture, the disk cache is still asked to store it. Saving a null texture probably either throws inside the coroutine, before `webRequest.Dispose()` is reached, or leaves an unusable file that a later `IsImageCached` would report as present.

I want one rule: a poster is cached only when caching is enabled, and only once a real texture and sprite exist. The simplest way to state that rule once is a small private helper. It takes the poster path, the texture and the sprite, returns early when `useImageCache` is false, and otherwise writes to disk and to memory. `GetTexture` calls it from inside the existing `newTexture != null` block, in place of the lone `CacheImageLocally` call. The unguarded disk write and its comment go away.

The code suggests a few other approaches, and I am rejecting them. I could wrap each of the two existing calls in its own `if (useImageCache)`. That repeats the condition, and it still leaves the disk write in the wrong place relative to the null check. I could instead skip creating the `ImageCache` in `Awake` when the flag is off. The `null` check in `OnApplicationQuit` would tolerate that. But `useImageCache` is a serialized field that can be flipped in the inspector while the game runs. The read path in `CreateSpriteFromMovieData` short-circuits on the flag, but it would then call into a missing cache if the flag were turned on later. Keeping the cache object always present and gating its use is safer.

One ordering detail changes. Today the disk write happens before `DisplaySprite` is assigned. After the fix, the sprite is assigned first, and its sprite-updated event fires before any caching. That is a small improvement, because views get the image without waiting on a disk write. Nothing in this class depends on the old order. The presenter only calls `CreateSpriteFromMovieData` and reacts to the event, so its behaviour does not change.

Two examples with a poster path of "/abc.jpg" show the difference.

With `useImageCache` false, the present code downloads the poster, writes "/abc.jpg" to disk and stores the sprite in memory. The next request for the same movie skips the cache because of the flag and downloads again, so the stored copies are pure waste. With the fix, the download and the `DisplaySprite` assignment are unchanged, but nothing is written to either cache.

With the flag true and a response whose texture comes back null, the present code passes null to `CacheImageToDisk` before the null check. The fixed code reaches neither cache write: no sprite is set and nothing is stored. A successful download with the flag true behaves as before: the poster is on disk and in memory under "/abc.jpg", and the sprite is assigned.

`OnApplicationQuit` still disposes the cache whatever the flag says. That is harmless, and it still cleans up anything written while the flag was on, so it stays. I will also give `useImageCache` a summary comment stating that it governs both reading and writing, so the inspector field documents the behaviour the code now has.

A test should pin down three things. With the flag off, a successful download sets `DisplaySprite` but leaves `IsImageCached` false for that poster path. With the flag on, the same download makes `IsImageCached` true, and `RetrieveCachedSprite` returns a non-null sprite. A response without a texture caches nothing and leaves `DisplaySprite` unset.

@@ -5,6 +5,10 @@
 /// <summary> Manages the retrieval of images for given movies. </summary>
 public class ImageRetriever : MonoBehaviour
 {
+    /// <summary>
+    /// When false, posters are neither read from nor written to the image cache; every request
+    /// goes to the network.
+    /// </summary>
     [SerializeField]
     private bool useImageCache = true;
 
@@ -60,9 +64,6 @@
         {
             Texture2D newTexture = ((DownloadHandlerTexture)webRequest.downloadHandler).texture;
 
-            // Saved to disk even when useImageCache is off.
-            imageCache.CacheImageToDisk(movieData.poster_path, newTexture);
-
             if (newTexture != null)
             {
                 Sprite sprite = Sprite.Create(newTexture, new Rect(0, 0, newTexture.width, newTexture.height), new Vector2(0.5f, 0.5f));
@@ -71,11 +72,27 @@
                 // views learn the image has arrived.
                 movieData.DisplaySprite = sprite;
 
-                imageCache.CacheImageLocally(movieData.poster_path, sprite);
+                // Only a usable texture is cached, and only when caching is enabled.
+                CacheRetrievedImage(movieData.poster_path, newTexture, sprite);
             }
         }
 
         webRequest.Dispose();
+    }
+
+    /// <summary> Stores a downloaded poster on disk and in memory, if image caching is enabled. </summary>
+    /// <param name="posterPath"> Poster path of the movie, used as the cache key and file name. </param>
+    /// <param name="texture"> The downloaded texture to write to disk. </param>
+    /// <param name="sprite"> The Sprite created from the texture, kept in memory. </param>
+    private void CacheRetrievedImage(string posterPath, Texture2D texture, Sprite sprite)
+    {
+        if (!useImageCache)
+        {
+            return;
+        }
+
+        imageCache.CacheImageToDisk(posterPath, texture);
+        imageCache.CacheImageLocally(posterPath, sprite);
     }
 
     private void OnApplicationQuit()
